A player's grade only means something once the song is over. Mid-song, the grade in the statistics averages just the moves made so far, so nothing can show which grade is still within reach. Other code should be able to ask at any time for the best grade still attainable if every remaining note is hit perfectly, and be told when that grade changes, including on death, which gives f. Before any notes are known it is the top grade.

Grades that sit exactly on a boundary must also come out right however long the song is; today rounding can cost a grade. Otherwise, final grades stay as they are.

CalcFinalRating walks the recorded moves, adds a float weight for each one (1.0 for YEAH and PERFECT, 0.7 for GOOD, 0.3 for OK, nothing for MISS) and divides by the number of moves recorded. A chain of comparisons then turns the average into a grade string, with death overriding everything and giving f. That is a sound rule for a finished song, but it only ever looks backwards.

The gap shows as soon as somebody wants a grade during play. Take a song of ten notes where the first three moves are PERFECT, MISS and PERFECT. The present lines compute 2.0 / 3, about 0.667, which is under 0.70, so the answer is d. That player can still finish with nine perfect notes out of ten, an average of 0.90, which is an a. The average so far is not wrong, but it answers a different question from the one a player in the middle of a song has.

The useful figure is an upper bound: keep the points already earned, assume full points for every note still to come, and divide by the whole note count. For the same three moves that is 20 points earned plus 70 for the seven remaining notes, 90 out of 100, and so a. It starts at the top grade and, while the note total stays fixed, it can only hold or fall, because no single move is worth more than the amount assumed for it.

To compute both grades I need the scoring rule in two reusable pieces: a sum of points over the recorded moves, and a mapping from points and a note count to a grade. Today both live inside one method, tied to the recorded move count. Copying the switch and the threshold chain for a second calculation would be the quick route, but then a tuned threshold could easily be changed in one place and not the other, and the live grade would disagree with the final one.

While splitting the rule I also want to drop the float arithmetic. The present code adds 0.000001 to the average so that sums such as ten 0.7 weights do not land just under a boundary. That is enough for short sums but not in general. Once the running sum lies between 64 and 128, neighbouring float values are about 0.0000076 apart, so a single addition can round by up to about 0.0000038. If those errors lean the same way over a long song, the average can miss by more than the allowance, and a song made only of GOOD moves could slip from c to d.

All the weights are whole tenths and all the thresholds are whole percentages, so integers express the rule exactly. A move is worth 10, 7, 3 or 0 points, and a grade is reached when points times 100 is at least the percentage times 10 times the note count. For 9 PERFECT and 1 GOOD that is 9700 against 9600 for ss and 10000 for sss, so ss, just as the present 0.97 gives. Ten GOOD moves compare 7000 against 7000 and give c with no allowance at all. The products stay tiny next to the int range for any realistic song.

The integer form needs care where there are no moves. Today the division yields NaN, every comparison fails and the result is d. With integers, zero points against a requirement of zero would satisfy the very first comparison and hand out sss. The mapping therefore only consults the thresholds when the count is above zero and otherwise falls through to the lowest grade, so an empty run keeps its d, or f if the player has died.

The reachable grade has its own empty case, and there d would be misleading. If it is asked for before the note total is known, nothing has been lost yet, so the top grade is the honest answer. If more moves have been recorded than the total says, I use the larger of the two numbers; otherwise the remaining count would go negative and take points away. With that choice, the reachable grade and the final grade agree once every note has a recorded move, since both then pass the same points and the same count through the same mapping.

Death is checked first in both calculations. For the reachable grade this also means that marking the player dead never has to consult the notes manager, so SetDead gains no new dependency on it. GameOver calls SetDead on the shared instance, and that call goes on working as it does now; the only addition is that interested code hears that the grade has become f.

For the notification, polling every frame would work but would rescan the moves each time only to find the same string. The grade can change in two places during play, after a scored move and on death, so comparing with the last known value at those two points is enough. I prefer a plain C# event carrying the grade string over a new signal in the game's shared event system, since the latter would probably need a new value defined in another file, and the listener wants the grade itself rather than just a nudge.

The starting value belongs in Init, right after the statistic is initialised. It is stored silently there, so a first perfect move does not announce a change from nothing to sss. In the ten-note example, the first PERFECT leaves the grade at sss and says nothing, the MISS announces a, and the following PERFECT is silent again. A listener that needs the initial grade can simply ask for it.

I considered keeping a running total of points as moves arrive, which would avoid rescanning the list. I decide against it because the final grade is derived from the recorded moves, and a second tally beside them could drift away from that record. One pass of integer additions per scored move is cheap at the size of a song. It also means the final grade still depends on nothing but the statistic itself, which matters because TouchTests reads finalRating straight from GetStatistics.

Callers of GetStatistics see the same type, the same field and the same grade strings. The one difference they can notice is a grade on or extremely near a boundary in a long song, where float drift used to decide and the exact comparison now does. A rating value outside the five named ones still contributes nothing, because the switch still has no branch for it.

Tests should pin the boundaries first: 24 PERFECT and 1 MISS is exactly 96 percent and must be ss, a few hundred GOOD moves must be c, and no moves must stay d. For the reachable grade I would cover the three-move example above, the top grade before notes are known, f after death, and agreement with the final grade once the last note is recorded. For the notification, the checks are that it stays silent while the grade holds, fires once per change, and does not fire again when SetDead is called twice.

@@ -3,7 +3,8 @@
  * each scored move, and the move is recorded with the current score multiplier. When the move
  * count reaches the note total, the all-combo check event is sent and the video fade-out starts.
  * GetStatistics fills in the HP percent, final score, final rating and rewards before returning
- * the shared object.
+ * the shared object. GetReachableRating gives the best rating still possible during the song, and
+ * ReachableRatingChanged reports each change of it.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
         }
         private int m_rewardCoin = 0;
         private int m_rewardDiamand = 0;
+
+        // Grades from best to worst, each with the lowest average it accepts, in percent.
+        private static readonly string[] RatingNames = { "sss", "ss", "s", "a", "b", "c" };
+        private static readonly int[] RatingPercents = { 100, 96, 93, 90, 80, 70 };
+        // Given when no entry above is reached.
+        private const string LowestRating = "d";
+        private const string DeadRating = "f";
+        // Points of a YEAH or PERFECT move, the most a single note can give.
+        private const int MaxMovePoints = 10;
+
+        /// <summary>
+        /// 到達可能な最高評価が変わった時の通知
+        /// </summary>
+        public event System.Action<string> ReachableRatingChanged;
+        private string m_reachableRating;
+
         // Use this for initialization 
         void Awake()
         {
@@ -47,6 +64,8 @@
         public void OnUpdateScore(Scores.ScoreResult res, float totalscore, int combo, Scores.ScoreResult rawRes)
         {
             gameStatistics.UpdateScore(res, (int)totalscore, combo, Scores.getInstance().ScoreMultiply);
+            UpdateReachableRating();
+
             // moveCount rises by one per call, so this equality holds on a single call and the
             // fade-out starts only once.
             if (IsNotesEnd())
@@ -72,6 +91,28 @@
             return gameStatistics;
         }
 
+        /// <summary>
+        /// 残りのノーツが全てPERFECTの場合に到達できる評価
+        /// </summary>
+        public string GetReachableRating()
+        {
+            if (gameStatistics.isDead)
+            {
+                return DeadRating;
+            }
+
+            int moveCount = gameStatistics.moves.Count;
+            int noteCount = System.Math.Max(NotesManager.getInstance().m_totalNotes, moveCount);
+            if (noteCount == 0)
+            {
+                // No notes are known yet, so nothing has been lost.
+                return RatingNames[0];
+            }
+
+            int restPoints = (noteCount - moveCount) * MaxMovePoints;
+            return CalcRating(SumRatingPoints() + restPoints, noteCount);
+        }
+
         public bool IsNotesEnd()
         {
             return NotesManager.getInstance().m_totalNotes == gameStatistics.moveCount;
@@ -83,6 +124,25 @@
         public void SetDead()
         {
             gameStatistics.SetDead(true);
+            UpdateReachableRating();
+        }
+
+        /// <summary>
+        /// 到達可能な最高評価が変わった場合だけ通知
+        /// </summary>
+        void UpdateReachableRating()
+        {
+            string rating = GetReachableRating();
+            if (rating == m_reachableRating)
+            {
+                return;
+            }
+
+            m_reachableRating = rating;
+            if (ReachableRatingChanged != null)
+            {
+                ReachableRatingChanged(rating);
+            }
         }
 
         /// <summary>
@@ -120,72 +180,68 @@
         /// </summary>
         string CalcFinalRating()
         {
-            float finalRating = 0;
+            // Death overrides the average and gives f.
+            if (gameStatistics.isDead)
+            {
+                return DeadRating;
+            }
+
+            return CalcRating(SumRatingPoints(), gameStatistics.moves.Count);
+        }
+
+        /// <summary>
+        /// 記録された全ての動作の評価点の合計
+        /// </summary>
+        int SumRatingPoints()
+        {
+            int points = 0;
             for (int i = 0; i < gameStatistics.moves.Count; ++i)
             {
                 var move = gameStatistics.moves[i];
                 switch (move.rating)
                 {
                     case Scores.ScoreResult.YEAH:
-                        finalRating += 1.0f;
+                        points += MaxMovePoints;
                         break;
                     case Scores.ScoreResult.PERFECT:
-                        finalRating += 1.0f;
+                        points += MaxMovePoints;
                         break;
 
                     case Scores.ScoreResult.GOOD:
-                        finalRating += 0.7f;
+                        points += 7;
                         break;
                     case Scores.ScoreResult.OK:
-                        finalRating += 0.3f;
+                        points += 3;
                         break;
                     case Scores.ScoreResult.MISS:
-                        finalRating += 0.0f;
+                        points += 0;
                         break;
                 }
             }
-            // The average weight per move decides the grade. For example, 9 PERFECT and 1 GOOD
-            // give 9.7 / 10 = 0.97, which is ss. The small epsilon keeps a float sum, such as ten
-            // 0.7 weights, from landing just under a threshold. With no moves the division gives
-            // NaN, every comparison fails, and the grade is d unless the player died.
-            float fScore = finalRating / gameStatistics.moves.Count;
-            fScore += 0.000001f; // 誤差を対応する
-			string rating = "";
-			// Death overrides the average and gives f.
-			if (gameStatistics.isDead)
-            {
-				rating = "f";
-            }
-            else if (fScore >= 1.0f)
-            {
-				rating = "sss";
-            }
-            else if (fScore >= 0.96f)
-            {
-                rating = "ss";
-            }
-            else if (fScore >= 0.93f)
-            {
-                rating = "s";
-            }
-            else if (fScore >= 0.90f)
-            {
-                rating = "a";
-            }
-            else if (fScore >= 0.80f)
-            {
-                rating = "b";
-            }
-            else if (fScore >= 0.70f)
-            {
-                rating = "c";
-            }
-            else
-            {
-                rating = "d";
-            }
-
-            return rating;
+
+            return points;
+        }
+
+        /// <summary>
+        /// 評価点の平均から評価を決める
+        /// </summary>
+        string CalcRating(int points, int noteCount)
+        {
+            // The average points per note decide the grade. For example, 9 PERFECT and 1 GOOD give
+            // 97 of 100 points, which is ss. Whole numbers keep an average that sits exactly on a
+            // threshold from being rounded below it. With no notes the grade is d.
+            if (noteCount > 0)
+            {
+                for (int i = 0; i < RatingNames.Length; ++i)
+                {
+                    if (points * 100 >= RatingPercents[i] * MaxMovePoints * noteCount)
+                    {
+                        return RatingNames[i];
+                    }
+                }
+            }
+
+            return LowestRating;
         }
 
         void OnTouchfever(BaseObject obj)
@@ -197,6 +253,8 @@
         {
             // Called from Start; sets the expected move total from the notes manager.
             gameStatistics.Init(NotesManager.getInstance().m_totalNotes);
+            // The starting grade is stored without a notification; only later changes are reported.
+            m_reachableRating = GetReachableRating();
         }
     }
 }
